The completion callback given to Play can get lost: a frame that ends the animation by a float rounding hair never fires it, and a callback that starts the next animation has its new callback thrown away. Each completed Play should report completion exactly once, so chained animations don't stall.

Update decides whether the animation is finishing before it advances the tween, by adding the double elapsedSeconds to CurrentTime and comparing with Duration. The tween itself is then advanced with (float)elapsedSeconds, so the two can disagree. With a Duration of 0.3f, CurrentTime at 0 and Update(0.3), the prediction compares 0.3 with roughly 0.300000012 and gets false, while the cast value equals 0.3f and the tween most likely finishes. The target isn't forced, the callback isn't invoked, and since a finished tween is presumably no longer playing, the next Update skips the block altogether.

The second loss is in the order of the last two statements. The callback is invoked and _onComplete is cleared afterwards. If the callback calls Play(second), Play stores second in _onComplete, and the clearing that follows wipes it. The second animation runs but never reports its end. Taking the callback into a local and clearing the field first means that whatever Play stores during the call survives, and the finished callback still can't fire twice.

For the rounding case I keep the double prediction and also accept the tween's own IsComplete after the update. Moving the prediction to float could shift cases that complete today, whereas an extra condition only adds completions that were missed. The check needs the same tween object that was advanced, because the Tween property hands out a fresh one once the old one is complete, so I hold it in a local. With the 0.3 input, completing is still false, but IsComplete carries the branch, the exact target is set and the callback runs.

A callback that throws is now already cleared at that point, which seems right for something meant to run once per Play. The parameter documentation on Play should say that chaining from the callback is allowed. Tests should pin the 0.3f duration with a single Update(0.3), a callback that calls Play with a second callback where both fire once each, and a further Update after completion that fires nothing.

@@ -212,7 +212,10 @@
         /// Causes the animation to begin playing. When the animation has completed
         /// the 'onComplete' function will be called.
         /// </summary>
-        /// <param name="onComplete">The function to call when the animation has completed.</param>
+        /// <param name="onComplete">
+        /// The function to call when the animation has completed. It is called once per Play, and
+        /// may itself call Play, with a callback of its own, to chain another animation.
+        /// </param>
         public void Play(Action onComplete = null)
         {
             _onComplete = onComplete;
@@ -257,19 +260,24 @@
             }
             if (Tween.IsPlaying)
             {
+                // The Tween getter swaps out a completed tween, so the one being updated is held here.
+                PropertyTween<T> tween = Tween;
                 // Completion is predicted before updating, so the exact target value can be forced
                 // afterwards rather than relying on the last eased sample. For example, with a 1
                 // second duration at 0.95 seconds, a 0.1 second frame completes.
-                bool completing = Tween.CurrentTime + elapsedSeconds >= Tween.Duration;
-                Tween.Update((float)elapsedSeconds);
-                if (completing)
+                bool completing = tween.CurrentTime + elapsedSeconds >= tween.Duration;
+                tween.Update((float)elapsedSeconds);
+                // The prediction adds in double precision, while the tween is given a float that can
+                // round up to its duration, so a completion the prediction missed is caught here.
+                if (completing || tween.IsComplete)
                 {
                     if (Direction == TweenDirection.Entering) TweenedValue = EnteringTargetValue;
                     else TweenedValue = ExitingTargetValue;
-                    // The callback is cleared after it runs, so it fires once per Play even if
-                    // Update keeps running.
-                    _onComplete?.Invoke();
+                    // The callback is cleared before it runs, so it fires once per Play, and a
+                    // callback that calls Play keeps the new callback it passes.
+                    Action onComplete = _onComplete;
                     _onComplete = null;
+                    onComplete?.Invoke();
                 }
             }
 
